The two constructors of `Personal` repeat the same setup. Each stamps `DateCreated` and `DateLastUpdated` on its own, and the parameterless one also assigns a fresh `UserId`. The timestamp rule therefore lives in two places that can drift apart.

Each constructor also reads the clock twice, so a brand-new profile can show `DateLastUpdated` a tick later than `DateCreated`. That suggests an update happened when none did.

Please consolidate the construction logic so the stamping rule is written once. A newly created profile, built either way, should report identical creation and last-update times.

`Personal` has two public constructors. The parameterless one assigns `DateCreated = DateTime.UtcNow`, then `DateLastUpdated = DateTime.UtcNow`, then `UserId = Guid.NewGuid()`. The `Guid` overload does the same two timestamp assignments with `this.` qualifiers and then stores the given `userId`. The only real difference between them is where the `UserId` comes from. Everything else is copied, down to a comment in the second constructor that says it sets "the same UTC timestamps as the parameterless constructor".

That copy is the weakness I want to remove. If anyone later changes how a new profile is stamped, for example moving to a single source of time, they have to remember both bodies. The comment in the overload even admits the coupling without enforcing it.

The second problem follows from the same lines. Each body calls `DateTime.UtcNow` twice. The comment in the parameterless constructor says this outright: the two stamps come from separate clock reads, so `DateLastUpdated` can be a tick later than `DateCreated`. For a record that has never been edited, the natural invariant is that the two dates are equal. Code that treats "last updated later than created" as "edited since creation" gets a false positive on a freshly built object.

The fix I want is constructor chaining. The parameterless constructor becomes `public Personal() : this(Guid.NewGuid())` with an empty body. All initialisation then lives in the `Guid` overload. Inside that overload I read `DateTime.UtcNow` once into a local and assign it to both `DateCreated` and `DateLastUpdated`. The stamping rule then exists in exactly one place, and both stamps come from one clock read.

I considered the reverse direction: have the `Guid` overload call `this()` and then overwrite `UserId`. That still wastes a `Guid.NewGuid()` on every call of the overload and leaves a throwaway value briefly in the key. It also reads backwards, because the specific case would depend on the general one instead of the general one supplying a default. Chaining from the parameterless form to the `Guid` form makes "no account yet, so invent an id" the only thing the parameterless form adds.

I also considered a private `Initialise(Guid)` helper called from both bodies. That removes the duplication too, but it is more code than a constructor initializer. Chaining is the idiomatic way in C# to express "this constructor is that one with a default argument". A helper would also tempt later code to call it outside construction and reset `DateCreated` on an existing record, which chaining rules out.

The parameterless constructor must stay public and keep working as a parameterless constructor. The program's `DbSet<Personal> Personal` probably has Entity Framework materialising rows through it, setting the stored values afterwards. Chaining does not change its signature or accessibility, so that path is unaffected. Any values it sets at construction are overwritten by the stored columns during materialisation, as they are today.

Order of evaluation shifts slightly. Today the parameterless constructor sets the timestamps first and generates the `Guid` last. With chaining, `Guid.NewGuid()` is evaluated as the initializer argument before the overload's body runs, so the id is produced first. Nothing observes the order: the object is not visible to anyone until construction finishes, and neither value depends on the other. The assignment order inside the overload body stays as it is: `DateCreated`, then `DateLastUpdated`, then `UserId`.

Take two example calls. Under the present lines, `new Personal()` reads the clock twice. If a tick boundary falls between the reads, `DateCreated` might be 10:00:00.0000000 UTC and `DateLastUpdated` 10:00:00.0000001 UTC, with `UserId` random. Under the new lines the single read yields one value, say 10:00:00.0000000 UTC, for both properties, and `UserId` is still a fresh random `Guid`. For `new Personal(someId)`, today's result is the same two-reads-maybe-different stamps with `UserId == someId`. Afterwards it is two identical stamps and `UserId == someId`.

The comments need attention because some become false. The parameterless constructor's inner comment about separate clock reads no longer describes anything and goes away along with its body. The overload's comment that it sets "the same UTC timestamps as the parameterless constructor" is replaced by one stating that a single UTC read stamps both dates, so a new profile starts with them equal. I keep the sentence that callers must set `DateLastUpdated` themselves when they update the profile, because nothing here refreshes it. I also keep the note that the given id is stored as is, with no check for an existing account. Both are still true. The XML summaries on the two constructors still describe them accurately and stay as they are.

Edge cases are few. `Guid.Empty` passed to the overload is stored unchanged, exactly as before, since neither the old nor the new body validates it. The `DateTimeKind` of both stamps stays `Utc` because the source is still `DateTime.UtcNow`. `Registry` and the properties of `Personal` are untouched, so the entity shape and the `DbSet<Registry>` and `DbSet<Personal>` mappings do not change, and no stored column or format is affected.

Nothing outside this class needs to change. Callers that use either constructor compile and behave the same, except that the two dates on a fresh instance are now always equal rather than usually equal. That difference is the one visible effect, and it is what the task asks for.

A test should pin down three things. After `new Personal()`, `DateCreated` equals `DateLastUpdated`, both have `Kind == DateTimeKind.Utc`, and `UserId` is not `Guid.Empty`. After `new Personal(id)`, `UserId` equals `id` and the two dates are again equal. Two successive `new Personal()` calls get different `UserId` values. The equality check is the one that would have been flaky before: it passed whenever both reads fell in the same tick and failed otherwise. Now it must hold every time.

@@ -164,12 +164,8 @@
         /// the Guid overload to share an account's key.
         /// </summary>
         public Personal()
+            : this(Guid.NewGuid())
         {
-            // Both stamps are taken in UTC from separate clock reads, so DateLastUpdated can be a
-            // tick later than DateCreated.
-            DateCreated = DateTime.UtcNow;
-            DateLastUpdated = DateTime.UtcNow;
-            UserId = Guid.NewGuid();
         }
 
         /// <summary>
@@ -178,11 +174,12 @@
         /// </summary>
         public Personal(Guid userId)
         {
-            // These set the same UTC timestamps as the parameterless constructor. Callers that
-            // update the profile must set DateLastUpdated themselves, because nothing here
-            // refreshes it.
-            this.DateCreated = DateTime.UtcNow;
-            this.DateLastUpdated = DateTime.UtcNow;
+            // A single UTC clock read stamps both dates, so a new profile starts with
+            // DateLastUpdated equal to DateCreated. Callers that update the profile must set
+            // DateLastUpdated themselves, because nothing here refreshes it.
+            var now = DateTime.UtcNow;
+            this.DateCreated = now;
+            this.DateLastUpdated = now;
             // The given id is stored as is, with no check for an existing account.
             this.UserId = userId;
         }
